The rank panel always jumps back to the personal tab when it is shown again, even if the player was on the company tab when it closed. Add an inspector option that reopens the last used tab with fresh data, leaving today's behaviour as the default.

When the panel is enabled, OnEnable plays the open animation, forces rankType to Company and calls OpenPersonalRank. Forcing the field first is a trick to get past the early return in OpenPersonalRank, so the personal tab is rebuilt and its data requested on every enable. The side effect is that whatever tab the player last used is thrown away. rankType is an instance field, so on a plain disable/enable it still holds the last tab when OnEnable starts. The code just overwrites it before reading it.

I want the same trick in the other direction. When a new serialized flag, reopenLastTab, is set and rankType is Company on entry, I set rankType to Personal and call OpenCompanyRank. The guard then lets it through, so it shows the company summary and button background, fires the company analytics event and calls Initial. Initial resets the scroll list and requests company data, exactly as a tab click does. I return right after that, so the personal path does not run as well. I prefer reusing the Open methods over writing a separate restore routine. They already keep the summary panels, button backgrounds, analytics and network request consistent, and a copy would drift.

The flag defaults to false, so existing scenes and the test that adds the component with Add<Lobby_RankManager>() keep the current behaviour. On a fresh component rankType starts at Personal, the enum's first value, so the first enable always opens the personal tab even with the flag on. That seems right. The comment above the existing reset has to change, because the personal tab is no longer rebuilt on every enable once the flag is set. A test should check three things: with the flag off, a disable/enable after switching to company ends on Personal; with it on, the same sequence ends on Company with the company summary active; and a first enable with the flag on still opens Personal.

For example, the player opens the panel, switches to company, closes it and reopens it. Today rankType is forced to Company, OpenPersonalRank runs and the panel shows the personal tab. With reopenLastTab on, rankType enters as Company, is set to Personal, and OpenCompanyRank runs, so the panel shows the company tab again with a new request.

@@ -81,6 +81,12 @@
     private tk2dDynamicText textCompanyPlayerCount;
 
     private eRankType rankType;
+    /// <summary>
+    /// When set, re-enabling the panel reopens the tab that was active when it was last closed
+    /// instead of always starting on the personal tab.
+    /// </summary>
+    [SerializeField]
+    private bool reopenLastTab = false;
 
     /// <summary>
     /// Amount subtracted from the total row height to get the content length. With the defaults (3
@@ -99,8 +105,16 @@
     void OnEnable()
     {
         contextAnimation.Play("UI_Open");
+        if (reopenLastTab && rankType == eRankType.Company)
+        {
+            // Set to Personal first so that OpenCompanyRank skips its early return, and the
+            // company tab is rebuilt with fresh data.
+            rankType = eRankType.Personal;
+            OpenCompanyRank();
+            return;
+        }
         // Set to Company first so that OpenPersonalRank skips its early return, and the personal
-        // tab is rebuilt each time the panel is enabled.
+        // tab is rebuilt; this runs on every enable unless reopenLastTab keeps the company tab.
         rankType = eRankType.Company;
         OpenPersonalRank();
     }
